Each flat ground layer has four shader parameters that callers must set one by one, including a half range that must stay half of the range. Nothing enforces that, so tuning a layer can leave the pair inconsistent. Callers should be able to set up flat layer 1, 2 or 3 in one call with the half range worked out for them. Any other layer number should be rejected. Existing direct parameter access must keep working.

The ground effect exposes its flat layers as loose EffectParameter fields: a diffuse and normal texture, a blue factor, an offset range and an offset half range, repeated with a numeric suffix. The comments already state the two rules that go with them: all four belong together, and the half range is expected to be half the range. Both rules live only in prose, so every caller has to honour them by hand. GroundRenderer does this today, for instance passing FLAT_MAP_2_OFFSET_RANGE * 0.5f for the second layer.

The weakness shows when a value changes. Suppose layer 1 starts with a range of 0.06f and a half range of 0.03f, and a caller then sets only xFlatOffsetRange1 to 0.04f. With the present fields the half range stays at 0.03f, so it no longer matches the range, and nothing complains. With a single call that takes the layer number, the texture, the blue factor and a range of 0.04f, the half range is written as 0.02f in the same step. I use the same multiplication by 0.5f that GroundRenderer uses, so moving it over later should give the shader the same numbers.

I put the method on the effect class and leave the Params holder's members alone. The fields there are matched by name with shader parameters, so an extra field or an array of layers would risk breaking that match. Replacing the numbered fields with a layer object would also break callers that use them directly. A switch over the layer number is plain and a little repetitive, but it keeps each name visible and searchable, and it needs no lookup by constructed strings. The half range is not an argument, because accepting it would bring back the very mismatch I want to rule out.

Layers are numbered from 1, following the field suffixes. A caller counting from 0, or asking for layer 4, would otherwise get a silent no-op and a ground layer with stale values, so I throw ArgumentOutOfRangeException for anything outside 1 to 3. That needs the System namespace imported. The remark about adding a new layer also has to mention the new case, or a future fourth layer would have its fields but be refused by the method. The half range remark should say that the method derives it, while still holding for anyone who sets the field directly.

The signature takes floats for the blue factor and range; the constants GroundRenderer passes are probably floats, which is worth checking before it is switched over. A test needs a graphics device and the loaded effect. It should set each layer with distinct values, read the four parameters back, confirm that the other two layers are untouched, and check that 0 and 4 throw without altering any layer.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Belmerio.Core;
@@ -30,6 +31,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets all four parameters of one flat ground layer. The half range is derived from
+		/// offsetRange, so the two always agree.
+		/// </summary>
+		/// <param name="layer">The flat layer to set, from 1 to 3.</param>
+		public void SetFlatLayer(int layer, Texture2D diffuseAndNormal, float blueFactor, float offsetRange)
+		{
+			switch (layer)
+			{
+				case 1:
+					Parameters.xFlatDiffuseAndNormal1.SetValue(diffuseAndNormal);
+					Parameters.xFlatBlueFactor1.SetValue(blueFactor);
+					Parameters.xFlatOffsetRange1.SetValue(offsetRange);
+					Parameters.xFlatOffsetHalfRange1.SetValue(offsetRange * 0.5f);
+					break;
+				case 2:
+					Parameters.xFlatDiffuseAndNormal2.SetValue(diffuseAndNormal);
+					Parameters.xFlatBlueFactor2.SetValue(blueFactor);
+					Parameters.xFlatOffsetRange2.SetValue(offsetRange);
+					Parameters.xFlatOffsetHalfRange2.SetValue(offsetRange * 0.5f);
+					break;
+				case 3:
+					Parameters.xFlatDiffuseAndNormal3.SetValue(diffuseAndNormal);
+					Parameters.xFlatBlueFactor3.SetValue(blueFactor);
+					Parameters.xFlatOffsetRange3.SetValue(offsetRange);
+					Parameters.xFlatOffsetHalfRange3.SetValue(offsetRange * 0.5f);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("layer", "Flat layers are numbered 1 to 3.");
+			}
+		}
+
 		#region Param / Tech Classes
 
 		public class Params
@@ -58,13 +91,13 @@
 			public EffectParameter 	xFlatDiffuseAndNormal1;
 			/// <summary>
 			/// Flat layers 1 to 3 each have the same four parameters; a new layer needs all four
-			/// here and in the shader.
+			/// here and in the shader, and a case in SetFlatLayer.
 			/// </summary>
 			public EffectParameter 	xFlatBlueFactor1;
 			public EffectParameter 	xFlatOffsetRange1;
 			/// <summary>
 			/// The half range is expected to be half the range, as InstancingHelper computes for
-			/// models.
+			/// models. SetFlatLayer derives it from the range.
 			/// </summary>
 			public EffectParameter 	xFlatOffsetHalfRange1;
 
